When the data behind a domain function does not add up, the failure tells nobody what is wrong. A stored negative domain count surfaces as a bare arithmetic overflow, and a start grip without its end grip fails on a lookup or cast that says nothing about domains. Both should stop with an error that states the actual problem and the offending count or domain. Valid functions must load and edit as before.

There are two places where this code turns outside data into intervals, and both trust it blindly. The reading constructor passes the stored DomainCount straight into an array size. CreateFromArguments takes each grip with a positive index, fetches Arguments[-vector.Index], casts it to VectorArgument and uses its Location. If the count is negative or the partner is missing, something still fails, but the exception comes from the runtime or the argument collection and never mentions a domain.

For the stored count, I read the number into a local first and check it before allocating. With a DomainCount of -1, the present line asks for an array of length -1 and the runtime throws an OverflowException about arithmetic. With the check, an InvalidDataException says the stored function is damaged and that DomainCount is -1. That type suits bad stored content better than an argument exception, because no caller passed a wrong argument. An absent count still means zero, a count of zero still gives an empty array, and the stored format does not change.

For the grips, the simplest idea is to keep the lookup and test the result for null. That only works if the indexer returns null for an unknown index; it may just as well throw, and I would have to check. So I collect the X of every negative-index grip from AllVectors, keyed by the negated index, and look each start grip up there. This relies on AllVectors including the end grips, which it should, since they are vector arguments like the starts. Take start 1 at X 0, end -1 at X 1, and start 2 at X 3 with no partner. Today the first pair gives the interval 0 to 1, and the second start then fails on Arguments[-2] or on what follows it. Afterwards the first pair gives the same interval, and the second start raises an InvalidOperationException saying that domain 2 has a start grip but no end grip.

The opposite case, an end grip without a start, is skipped today because only positive indices are acted on. I keep it that way and say so in the summary comment. Deleting a pair probably removes its two grips one after the other, and throwing on a leftover end could turn a harmless intermediate state into a failure. Intervals are still produced in the order of the start grips, and a pair whose end lies left of its start is still passed on with its ends as they are.

Tests should pin down a count of -1 giving the new exception with the number in its text, and an absent count still loading with no intervals. On the grip side, they should cover two complete pairs yielding the same two intervals in order, an unmatched start naming its domain, and an unmatched end being ignored. Anything that catches the old exception types around loading still needs a check, though I doubt such code exists.

@@ -56,7 +56,12 @@
         {
             // When DomainCount is absent no intervals are read. Region is read as stored rather
             // than rebuilt from the intervals.
-            Domains = new Interval[reader.HasItem("DomainCount") ? reader.Integer32("DomainCount") : 0];
+            int count = reader.HasItem("DomainCount") ? reader.Integer32("DomainCount") : 0;
+            if (count < 0)
+                throw new System.IO.InvalidDataException(
+                    $"The stored domain function is damaged: DomainCount is {count}, but it cannot be negative.");
+
+            Domains = new Interval[count];
             for (int d = 0; d < Domains.Length; d++)
                 Domains[d] = reader.Interval(new Name("Domain", d));
             Region = reader.Storable<Region1>("Region");
@@ -157,18 +162,30 @@
 
         /// <summary>
         /// Pairs each positive-index start grip with the end grip at its negated index. Only X
-        /// coordinates are used, in grip order.
+        /// coordinates are used, in grip order. A start without an end is an error that names the
+        /// domain, an end without a start is ignored.
         /// </summary>
         protected override DomainFunction CreateFromArguments()
         {
+            // End coordinates, keyed by the index of the start grip they belong to.
+            var ends = new Dictionary<int, double>();
+            foreach (var vector in Arguments.AllVectors)
+            {
+                if (vector.Index < 0)
+                    ends[-vector.Index] = vector.Location.X;
+            }
+
             var intervals = new List<Interval>();
 
             foreach (var vector in Arguments.AllVectors)
             {
                 if (vector.Index > 0)
                 {
-                    var other = (VectorArgument)Arguments[-vector.Index];
-                    intervals.Add(new Interval(vector.Location.X, other.Location.X));
+                    if (!ends.TryGetValue(vector.Index, out double end))
+                        throw new InvalidOperationException(
+                            $"Cannot create the domain function: domain {vector.Index} has a start grip but no end grip.");
+
+                    intervals.Add(new Interval(vector.Location.X, end));
                 }
             }
 
